When a new quote is requested with the result page as the destination, a quote that has already arrived stays hidden until the promotion questions are over, however long that takes. Someone who ignores the questions never learns that the prices are ready. Let whoever opens the car quick-quote request page set an optional limit on how long a received quote may be held back for the questions. Without a limit, behaviour stays as it is today. A negative limit should be refused when the page is created. The logged-in quotes route is unaffected.

The need comes from how the result pipeline joins two streams. With `shouldShowResult` set, `monitorable.Result` is combined through `CombineLatest` with `promotionObservable.TakeLastGuaranteeOneSignal()`, and the selector keeps only the quote. `CombineLatest` says nothing until both sides have spoken, so the later of the two decides when the subscriber hears anything. The existing comment says as much: a quote waits for the promotion stream.

That is sensible while the quote is the slow side, because the questions fill the time. It turns awkward once the quote is in and the questions are not finished. Judging by its name, `TakeLastGuaranteeOneSignal` probably signals only when the stream ends, so a person who leaves a question unanswered keeps the stream open. Nothing in the pipeline puts a bound on that, and the quote sits ready behind the polling page.

Take a request where the quote arrives at 10:00:05 and the questions end at 10:02:00. Today the combined stream emits at 10:02:00, almost two minutes after the prices were known. With a limit of ten seconds it emits at 10:00:15. If the questions end at 10:00:08 instead, both the present pipeline and the new one emit at 10:00:08, because the limit is a ceiling and not a fixed pause.

I measure the limit from the arrival of the quote, not from the start of the request. A limit counted from the request would punish slow quotes: with a ten-second limit and a quote that takes twelve, the questions would be cut off the instant it arrived. Counting from arrival gives everybody the same grace period. It also behaves well if `GetOrCreate` hands back a monitorable whose result is already there, since the person still gets the whole limit to answer.

The simplest alternative is Rx's `Timeout` on the promotion side. I reject it because its clock starts at subscription, which is the very measure I don't want, and because its default outcome is an error, which would send a perfectly good quote down the failure path. Dropping the wait on the questions altogether is also wrong, since it would change the result for every existing caller that asks for the result page and make the questions pointless whenever a quote is quick.

So the wait moves into a private method, `HoldForPromotionQuestions`, which takes the quotes and the signal that the questions are finished. With no limit it returns the same `CombineLatest` with the same selector, so that path keeps its timing. With a limit it builds a second release signal from the first non-null quote, delayed by the limit, merges it with the end of the questions and takes whichever comes first.

The delayed signal needs the quote stream as well as the combination does, which would mean two subscriptions to `monitorable.Result`. I don't want to rely on that being harmless, since a second subscription to a cold source could start the work again. `Publish` with a selector solves it: both uses inside the selector share one subscription, and the source is connected only after they are wired up, so even a result that is replayed at once reaches both.

Null quotes need a little care. The result stream may well carry a null before the real value, and a null must not start the clock, or the limit could run out before there is anything to show. Filtering on non-null before taking the first value handles that. The nulls themselves still pass through the combination as they do now, so what the subscriber receives after the release is still simply the latest quote.

Failures keep their route. An error on the quote stream reaches `CombineLatest` directly, and `Delay` doesn't hold errors back, so the subscriber's error handler is told without waiting for the limit. An error from the questions before the release also still comes through. After the release, `Take(1)` has let go of the questions, so a late failure there can no longer disturb a quote that has been handed over.

Threading is the other thing to watch. `Delay` runs on a background scheduler, so when the limit expires the combination emits off the UI thread. The pipeline already has an `ObserveOn(SynchronizationContext.Current)` between the combination and the subscriber, and I keep it there after the call to the new method. The handler therefore still runs on the UI context, whichever signal frees the quote. The first `ObserveOn`, on the raw result, stays too.

The limit belongs to the page, next to `shouldShowResult`, because the opener already chooses there how the quote journey ends. Both constructors get an optional last parameter, `promotionWaitLimit`, defaulting to null. Existing call sites pass the email with positional or named booleans, so they compile unchanged and keep the unlimited wait. `GetQuote` needs no new argument: a retry from the error page goes through the same page and so picks up the same limit.

Values at the edges deserve a decision. Null means no limit. Zero is legitimate and means that a quote is released as soon as it arrives, questions or not. A negative span has no meaning, and `Delay` would reject it only in the middle of a fetch, where it would probably look like a failed quote. I prefer to throw an `ArgumentOutOfRangeException` in the constructor, where the mistake is made. That also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond; null already covers that wish.

The limit has no bearing on a page opened with `shouldShowResult` false, such as the one the quotes home page opens modally. That route returns to the logged-in quotes, and its wait is for the spinner, not for questions. I say so in the parameter's documentation, so that nobody sets it there and expects an effect. The summary at the top also needs to mention the questions and the cap, as it currently speaks only of waiting for the top-three quotes.

A test should drive the two streams by hand. With no limit, a quote alone must produce nothing until the questions end. With a short limit, a quote alone must come through once the limit has passed, and sooner if the questions end first. A null followed by a real quote must start the clock at the real one, and an error must arrive without delay. A negative limit must throw at construction, while zero must not. Whether the subscriber's own checks hold up when the release comes very early still has to be checked on a device.

@@ -2,9 +2,10 @@
  * Runs the car quick-quote request screen. The email and back-arrow flag go into the view model,
  * and the page then turns view model signals into navigation. When a new quote is requested, it
  * shows a polling modal tied to a monitorable request. With shouldShowResult set, it waits for the
- * top-three quotes, records timing metrics and opens the result page; otherwise it waits for the
- * initial request and the spinner, then switches to the logged-in quotes. Failures while the
- * polling modal is showing put an error page over it.
+ * top-three quotes and for the promotion questions, records timing metrics and opens the result
+ * page; an optional limit caps how long a received quote is held back for those questions.
+ * Otherwise it waits for the initial request and the spinner, then switches to the logged-in
+ * quotes. Failures while the polling modal is showing put an error page over it.
  */
 using ZenvaRen.Api.SDK;
 using ZenvaRen.Api.SDK.QuickQuote;
@@ -42,6 +43,11 @@
 	/// logged-in quotes.
 	/// </summary>
 	private readonly bool shouldShowResult;
+	/// <summary>
+	/// The longest time a received quote is held back for unfinished promotion questions, counted
+	/// from the arrival of the quote. Null holds it back until the questions are finished.
+	/// </summary>
+	private readonly TimeSpan? promotionWaitLimit;
 
 	#endregion
 
@@ -51,14 +57,30 @@
 	/// Resolves every dependency from Container.Current and passes it to the injectable constructor
 	/// below.
 	/// </summary>
-	public CarQQRequestPage(string email, bool shouldShowResult = true, bool includeBackNavigationalArrow = true) : this(
+	/// <param name="email">The email address the quote is requested for.</param>
+	/// <param name="shouldShowResult">
+	/// True to open the result page, false to return to the logged-in quotes.
+	/// </param>
+	/// <param name="includeBackNavigationalArrow">Whether the back arrow is visible.</param>
+	/// <param name="promotionWaitLimit">
+	/// The longest time a received quote is held back for unfinished promotion questions, or null
+	/// for no limit. Zero shows the quote as soon as it arrives. It has no effect when
+	/// shouldShowResult is false, as no promotion questions are awaited then.
+	/// </param>
+	public CarQQRequestPage(
+		string email,
+		bool shouldShowResult = true,
+		bool includeBackNavigationalArrow = true,
+		TimeSpan? promotionWaitLimit = null
+	) : this(
 		Container.Current.Resolve<IFactory<Page, ErrorPageRequest<QuickQuoteApiRequest>>>(),
 		Container.Current.Resolve<IMonitorableFactory<QuickQuoteApiRequest, string, TopThreeCarQuickQuotes>>(),
 		Container.Current.Resolve<IMonitorableFactory<QuickQuoteApiRequest, string, string>>(),
 		email,
 		Container.Current.Resolve<IAnalyticsService>(),
 		shouldShowResult,
-		includeBackNavigationalArrow)
+		includeBackNavigationalArrow,
+		promotionWaitLimit)
 	{ }
 
 	#endregion
@@ -70,14 +92,26 @@
 		string email,
 		IAnalyticsService analyticsService,
 		bool shouldShowResult = true,
-		bool includeBackNavigationalArrow = true
+		bool includeBackNavigationalArrow = true,
+		TimeSpan? promotionWaitLimit = null
 	) : base(typeof(CarQQRequestPageViewModel))
 	{
+		// Refused here, as a negative delay would otherwise only fail in the middle of a fetch. A
+		// null limit makes the lifted comparison false.
+		if (promotionWaitLimit < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(promotionWaitLimit),
+				promotionWaitLimit,
+				"The promotion wait limit must not be negative.");
+		}
+
 		this.errorPageFactory = errorPageFactory;
 		this.quoteRequestMonitorableFactory = quoteRequestMonitorableFactory;
 		this.quoteInitialRequestMonitorableFactory = quoteInitialRequestMonitorableFactory;
 		this.analyticsService = analyticsService;
 		this.shouldShowResult = shouldShowResult;
+		this.promotionWaitLimit = promotionWaitLimit;
 
 		// These are set before InitializeComponent, so the bindings read the email and arrow
 		// visibility on their first pass.
@@ -114,6 +148,40 @@
 	{
 		SetupViewModelSubscriptions();
 		base.OnReappearing();
+	}
+
+	/// <summary>
+	/// Holds quotes back until the promotion questions are finished or, when a limit is set, until
+	/// that limit has passed since the first quote arrived, whichever comes first.
+	/// </summary>
+	private IObservable<TQuote> HoldForPromotionQuestions<TQuote, TPromotion>(
+		IObservable<TQuote> quotes,
+		IObservable<TPromotion> promotionFinished)
+	{
+		// CombineLatest emits only after both streams have produced a value; the selector keeps
+		// the quote and drops the other value.
+		if (promotionWaitLimit is not TimeSpan waitLimit)
+		{
+			return quotes.CombineLatest(promotionFinished, (quote, _) => quote);
+		}
+
+		// Publish shares one subscription to the quotes between the limit and the combination.
+		return quotes.Publish(sharedQuotes =>
+		{
+			// An empty result must not start the clock, as there is nothing to show yet.
+			var limitReached = sharedQuotes
+				.Where(quote => quote != null)
+				.Take(1)
+				.Delay(waitLimit)
+				.Select(_ => true);
+
+			var released = promotionFinished
+				.Select(_ => true)
+				.Merge(limitReached)
+				.Take(1);
+
+			return sharedQuotes.CombineLatest(released, (quote, _) => quote);
+		});
 	}
 
 	private void SetupViewModelSubscriptions()
@@ -152,11 +220,12 @@
 
 					var requestTime = DateTime.UtcNow;
 
-					// CombineLatest emits only after both streams have produced a value, so a
-					// quote waits for the promotion stream; the selector keeps the quote and drops
-					// the promotion view model.
-					monitorable.Result.ObserveOn(SynchronizationContext.Current)
-						.CombineLatest(promotionObservable.TakeLastGuaranteeOneSignal(), ((quote, promotionViewModel) => quote))
+					// A quote waits for the promotion stream, up to the limit if there is one. The
+					// limit expires on a background thread, so the ObserveOn that follows is needed
+					// to get back to the UI.
+					HoldForPromotionQuestions(
+							monitorable.Result.ObserveOn(SynchronizationContext.Current),
+							promotionObservable.TakeLastGuaranteeOneSignal())
 						.ObserveOn(SynchronizationContext.Current)
 						.Subscribe(async (result) =>
 						{
